The factory settings leave every telemetry value switched off, so anyone who wants telemetry has to fill in each address by hand and make sure no two clash. Offer a second set of factory settings in which all telemetry values are sent, each on its own address, counting up from a start address the caller picks. A start address that leaves too little room should be refused. The existing factory settings must stay exactly as they are.

The factory settings treat 255 as "not sent", and addressCharge, for one, starts there. The comment above it gives the rules: a real address lies in 0..15, and 255 is the only value several fields may share. That is a safe starting point, but the rule exists only as a comment. Whoever wants telemetry has to find all the address fields, pick a free number for each and check for clashes. This class already knows the field names and the rule, so it is the right place to offer a ready arrangement.

I don't want to change what getDefaults returns. Device looks up single default values through it by attribute name, and a different address there would silently change what counts as a factory value. Instead I add getDefaultsWithTelemetry, which starts from getDefaults and overwrites only the address fields. Because getDefaults builds a new dictionary on every call, writing into the result cannot leak into anyone else's defaults.

The fields to number sit in an explicit array, addressFields, with eight names. Picking every key that begins with "address" would be shorter, but the numbering would then rest on the enumeration order of a Dictionary, which the library does not promise, and on a naming habit. With the array the order is deliberate: each maximum or minimum directly follows the live value it belongs to. The cost is that a new address field has to be entered in two places, so the comment beside the telemetry defaults now says so.

The caller chooses the first address because other sensors may already occupy some of the range. Take a start of 1. Today getDefaults gives 255 for addressCharge, and it still will. The new method gives addressCharge 1, addressCurrent 2, addressCurrentMax 3, and so on up to addressRPMMax at 8. With eight fields and a highest address of 15, the last usable start is 8, which fills 8 to 15 exactly. I derive that limit from the array length, so it shifts by itself if the list grows.

A start of 9 would push addressRPMMax to 16, outside the permitted range, so it throws ArgumentOutOfRangeException, as does a negative start. Passing 255 throws too, which is right: someone who wants nothing sent already has getDefaults. Wrapping round to 0 or leaving the overflowing fields at 255 would hide the problem and hand back an arrangement nobody asked for. The check compares the start with the limit before any addition, so a huge long cannot overflow past it. Everything that is not an address keeps its factory value, including the battery capacity and its alarm. The sent RPM will probably only be meaningful once the motor data is entered, and that remains the user's job.

A test should pin starts 0 and 8 as accepted and -1 and 9 as refused, and check that the eight addresses are distinct and within 0..15. It should also compare the key set with that of getDefaults: assigning through the indexer would quietly create an entry for a misspelled name, and the class comment says ConfigHelper.getDefaultConfig throws on a key that names no field. Last, it should confirm that getDefaults still returns 255 for the addresses after the new method has run. Nothing calls the new method yet; offering it in the user interface is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace MSBExpert.communication
@@ -8,6 +9,18 @@
     /// </summary>
     public class ConfigurationDefaultValues
     {
+        private const long HIGHEST_ADDRESS = 15;
+
+        // Every telemetry address field, in the order getDefaultsWithTelemetry numbers them.
+        private static readonly string[] addressFields =
+        {
+            "addressCharge",
+            "addressCurrent", "addressCurrentMax",
+            "addressVoltage", "addressVoltageMin",
+            "addressTemperature",
+            "addressRPM", "addressRPMMax"
+        };
+
         /// <summary>
         /// Builds a new dictionary on every call, so callers may change the result freely.
         /// </summary>
@@ -24,7 +37,8 @@
             tmp.Add("reverse", 0);
             tmp.Add("heliMode", 0);
 
-            // Telemetry addresses 0..15; 255 = not sent, the only value several may share.
+            // Telemetry addresses 0..15; 255 = not sent, the only value several may share, so
+            // all of them start with it. A new address field belongs in addressFields as well.
             tmp.Add("addressCharge", 255);
             tmp.Add("batteryCapacity", 0); // in mAh
             tmp.Add("batteryCapacityAlarm", 0); // in mAh
@@ -53,5 +67,25 @@
             tmp.Add("reserved2", 0);
             return tmp;
         }
+
+        /// <summary>
+        /// Factory settings with every telemetry value sent, on consecutive addresses that start
+        /// at firstAddress. All other fields are as in getDefaults. Throws when the addresses
+        /// would not all fit into 0..15.
+        /// </summary>
+        public static Dictionary<string, long> getDefaultsWithTelemetry(long firstAddress)
+        {
+            long highestFirstAddress = HIGHEST_ADDRESS - addressFields.Length + 1;
+            if (firstAddress < 0 || firstAddress > highestFirstAddress)
+            {
+                throw new ArgumentOutOfRangeException("firstAddress", "First telemetry address must be 0.." + highestFirstAddress);
+            }
+            Dictionary<string, long> tmp = getDefaults();
+            for (int i = 0; i < addressFields.Length; i++)
+            {
+                tmp[addressFields[i]] = firstAddress + i;
+            }
+            return tmp;
+        }
     }
 }
